When the size unit price check finds two edited rows with the same key, the warning only names the key in general terms and the grid selects the first matching row. It never says which values collide or how many rows share them, so in a long list the user has to compare eight key fields by eye to find the other row. The warning should also show the colliding key's values, with blank ones recognisable, and the number of edited rows carrying that key when there are at least two. The selection and the check's result should stay as they are.

The duplicate branch in checkData already holds everything the user needs, but shows almost none of it. primaryCheck returns a row, cnt, whose key collides with another one, and the dialog is then built from MstMessage.EK000_008 and the fixed text MstDisplay.TXT_SIZE_TANKA_KEY. Neither depends on cnt, so every duplicate produces the same wording whatever the data is. Only after the dialog does the code use the values in cnt, to find a row to select.

That selection is half an answer. The Where over mstSizeTankaEdit compares all eight key fields, but ends in FirstOrDefault, so the user lands on one of the colliding rows and gets no hint that there is one more, or five more. To resolve the collision they have to read eight values off the selected row and scan for them. Putting the values and the count into the dialog turns that scan into a search for something known.

The simplest route is to run the same match before the dialog instead of after it, and keep the result as a list. The count then comes from duplicateRows.Count and the selection from duplicateRows.FirstOrDefault(), so the number shown and the row selected rest on one predicate and cannot drift apart. The dialog is modal and the list keeps the same row objects in the same order, so the row selected afterwards is the one selected today.

I considered showing row numbers instead of key values. The position of an item in mstSizeTankaEdit equals its position on screen only if the grid is neither sorted nor filtered, and I would have to check that first. A wrong row number is worse than none, while key values hold in any order. I also considered selecting every colliding row, but the branch deliberately makes a single-row selection with IgnoreMoveCell, and changing how the grid selects is a bigger step than this need calls for.

Collecting all matches has one side effect to deal with. Today the search stops at the first match, so a row further down with a null MEISHO_CD or TEKIYO_CD is never reached by the Trim calls. A full pass does reach it, and a null there would throw before the warning even appears. checkKeyKomoku probably rejects most such rows earlier, but I do not want the warning to depend on that. The trimming therefore goes through trimCode, which passes null along and otherwise trims as before. Codes that are present compare exactly as they do now.

As an example, take a first and a third row that both have MEISHO_CD "A01", TEKIYO_CD "T1", dimensions 100, 50 and 0, JURYO 12, KOKEI 3 and SHUCHO 6000, with the third row's MEISHO_CD stored as "A01 " with a trailing space. At present the dialog shows the general message and the first row is selected. With the new lines the same message is followed by "重複キー: A01 / T1 / 100 / 50 / 0 / 12 / 3 / 6000" and, below that, "重複件数: 2件", and the first row is still selected. The trailing space does not matter, because the grid row's code is trimmed before the comparison.

For a second example, let both rows have an empty TEKIYO_CD. Joined as it stands, the text would read "A01 /  / 100", which is easily taken for a formatting fault. The blank value is therefore written as "(空白)", giving "A01 / (空白) / 100" and so on. Convert.ToString turns a null value into an empty string, so null and blank are displayed alike.

The count needs a lower bound. The match expects the codes in cnt to be trimmed already; if they ever are not, the list may be empty, and FirstOrDefault already allows for that by yielding null. A warning about duplicates that reports zero rows or one row would contradict itself, so the count line appears only from two matches up, while the key values appear every time. It still has to be checked whether primaryCheck skips some rows, for example ones marked for deletion, since the count covers every edited row whose key matches.

The labels are Japanese like the rest of the interface. They would sit well beside the other texts in the resource classes, but the feature is confined to this class, so they are private constants near its top and can move later without affecting anyone. The detail is appended after the formatted EK000_008 text, which leaves the shared message itself untouched. Callers await checkData for a bool, and this branch still ends in false, so nothing changes for them apart from the longer dialog.

A test should pin down the detail text for two matches, with all eight values in key order and a count of 2, and for one match, where the count line is absent. It should also cover a blank TEKIYO_CD, a code with trailing spaces, and a row with a null code after the first match, which must neither throw nor be counted against a key that has a code. Last, the selected item should be the first matching row.

@@ -3,7 +3,8 @@
  * server. checkData runs its steps in a fixed order: the key item check, then the duplicate key
  * check through primaryCheck, then makingUpdateData to collect changes, and finally writeMstData.
  * Each failed step ends the method with false, and all but the empty-changes case first show a
- * dialog. writeMstData posts the list to the size unit price service and turns the returned status
+ * dialog. The duplicate key dialog also shows the colliding key values and how many rows share them.
+ * writeMstData posts the list to the size unit price service and turns the returned status
  * into a bool.
  */
 using System;
@@ -31,6 +32,11 @@
     /// </summary>
     public partial class K0E0_006_SizeTankaMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
+        // Texts appended to the duplicate key message.
+        private const string DUPLICATE_KEY_TEXT = "重複キー: {0}";
+        private const string DUPLICATE_COUNT_TEXT = "重複件数: {0}件";
+        private const string BLANK_KEY_TEXT = "(空白)";
+
         #region マスタチェックメソッド
 
         /// <summary>
@@ -57,23 +63,28 @@
             // duplicates.
             if (cnt != null)
             {
-                MessageBox.Show(
-                    string.Format(MstMessage.EK000_008, MstDisplay.TXT_SIZE_TANKA_KEY)
-                    , Display.DLG_INPUT_CHECK
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Warning
-                );
                 // Only the grid rows' codes are trimmed, so the codes in cnt must already be
-                // trimmed to match. The first matching edited row becomes the selection.
-                masterSpread.SelectedItem = mstSizeTankaEdit.Where(ii => cnt.MEISHO_CD == ii.MEISHO_CD.Trim()
-                    && cnt.TEKIYO_CD == ii.TEKIYO_CD.Trim()
+                // trimmed to match. All rows are visited, so that the matches can be counted.
+                var duplicateRows = mstSizeTankaEdit.Where(ii => cnt.MEISHO_CD == trimCode(ii.MEISHO_CD)
+                    && cnt.TEKIYO_CD == trimCode(ii.TEKIYO_CD)
                     && cnt.SUNPO_1 == ii.SUNPO_1
                     && cnt.SUNPO_2 == ii.SUNPO_2
                     && cnt.SUNPO_3 == ii.SUNPO_3
                     && cnt.JURYO == ii.JURYO
                     && cnt.KOKEI == ii.KOKEI
                     && cnt.SHUCHO == ii.SHUCHO
-                ).FirstOrDefault();
+                ).ToList();
+                MessageBox.Show(
+                    string.Format(MstMessage.EK000_008, MstDisplay.TXT_SIZE_TANKA_KEY)
+                        + buildDuplicateKeyDetail(duplicateRows.Count
+                            , cnt.MEISHO_CD, cnt.TEKIYO_CD, cnt.SUNPO_1, cnt.SUNPO_2, cnt.SUNPO_3
+                            , cnt.JURYO, cnt.KOKEI, cnt.SHUCHO)
+                    , Display.DLG_INPUT_CHECK
+                    , MessageBoxButton.OK
+                    , MessageBoxImage.Warning
+                );
+                // The first matching edited row becomes the selection.
+                masterSpread.SelectedItem = duplicateRows.FirstOrDefault();
                 // Uses IgnoreMoveCell so the active cell stays where the selection above placed
                 // it.
                 masterSpread.Select(new CellRange(masterSpread.ActiveRowIndex, -1, 1, 1), SelectionType.IgnoreMoveCell);
@@ -106,6 +117,38 @@
 
         #endregion
 
+        #region 重複キー表示メソッド
+
+        /// <summary>
+        /// 重複したキーの値と件数を表示用の文字列にする
+        /// </summary>
+        /// <param name="rowCount">キーが一致した編集行の件数</param>
+        /// <param name="keyValues">重複したキーの値</param>
+        /// <returns>メッセージに続けて表示する文字列</returns>
+        private static string buildDuplicateKeyDetail(int rowCount, params object[] keyValues)
+        {
+            IEnumerable<string> texts = keyValues
+                .Select(value => Convert.ToString(value).Trim())
+                .Select(text => text.Length == 0 ? BLANK_KEY_TEXT : text);
+            string detail = Environment.NewLine + string.Format(DUPLICATE_KEY_TEXT, string.Join(" / ", texts));
+            // Fewer than two matches would contradict the message, so no count is shown then.
+            if (rowCount >= 2)
+            {
+                detail += Environment.NewLine + string.Format(DUPLICATE_COUNT_TEXT, rowCount);
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// コードの前後の空白を除去する（nullはそのまま返す）
+        /// </summary>
+        private static string trimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        #endregion
+
         #region マスタ更新メソッド
 
         /// <summary>
